The target-versus-achievement KPI export always writes the same band row over its column headers: six blank cells, then five under FTM and five under YTD. That only lines up when the data comes back with exactly sixteen columns in that order. Any other column set puts the FTM and YTD headings over the wrong columns.

The band should follow the actual FTM_ and YTD_ columns. Output for today's sixteen-column layout must not change.

Both KPI exports also close tags they never opened when column headers are turned off. Header-less output should be a single, properly closed table.

The two KPI exporters, KPITargetVsAchivementYTD and KPIStockNorms, build their HTML the same way. Each writes a wrapper table whose first cell spans every column, then a nested table with one centred row each for ReportTitle, Control, WC and Criteria. After that comes the opening tag of a bordered data table, a header row of column names, and one row per data row. Apart from a few details, the two bodies are copies of each other. Every header and data cell is the same width-30px string with a left or right alignment, and the stock-norms flag adds `color:red;` in front.

The real weakness is the band row in the YTD export. It is the literal string "<td colspan='6'></td> <td colspan='5'>FTM</td> <td colspan='5'>YTD</td></tr>", and the comment beside it already admits it only lines up for sixteen columns in that order. The header loop below it works from the actual columns: it strips FTM_ and YTD_ from whatever names come back. So the headers adapt to the data and the band over them does not.

Take a procedure that returns four descriptive columns, three FTM_ columns and three YTD_ columns. Today the band still claims six blank columns, so the blank cell covers the four descriptive columns plus the first two FTM figures. The FTM cell then starts over the third FTM column and runs on past the YTD ones. The band spans sixteen columns over a ten-column table. Whoever reads the sheet sees "Target" and "Achievement" under the wrong period.

I want the band computed from the column names. I walk the columns in order and give each one a group: "FTM" when the name starts with FTM_, "YTD" when it starts with YTD_, and "" otherwise. Each run of consecutive columns in the same group becomes one cell with colspan equal to the run length and the group as its text. The cells are joined by a single space, exactly as in the literal today.

For the ten-column example that gives "<td colspan='4'></td> <td colspan='3'>FTM</td> <td colspan='3'>YTD</td>". For the sixteen-column layout the literal was written for, it gives back the same literal. The row is still wrapped in "<tr style=" + excelHeader + ">" and "</tr>", so existing exports are byte-for-byte the same.

I group by a leading prefix, with an ordinal StartsWith, instead of the Contains test the caption code uses. The band is about which period a column belongs to, and a name that merely contains FTM_ in the middle is not clearly an FTM figure. I leave the caption stripping exactly as it is, Contains and Replace included, so header text does not change for any column name.

A layout that interleaves groups, such as FTM, YTD, FTM, simply gets more cells. That is the honest picture, where today the literal would be silently wrong. With no columns at all, the band is an empty row.

The second problem is the footer. Both methods start sb with "<table>". In the header branch they replace it and open a wrapper table, row and cell. Yet they always finish with "</table></td></tr></Table>". With isColumnHeader false, the result is "<table>" plus the data rows plus three closing tags that match nothing.

The current callers always pass true, so no export hits this today. The parameter is public, though, and the output is plainly malformed. The fix is that the footer depends on isColumnHeader: the four closing tags when headers are on, and a single "</table>" when they are off. For a one-row, one-column table with headers off, the output changes from "<table><tr><td …> x </td></tr></table></td></tr></Table>" to "<table><tr><td …> x </td></tr></table>". The header-on output keeps its current footer.

Rather than fix the band in one copy and the footer in two, I pull the repeated markup into small private helpers next to the exporters. One returns the title block, including the bordered data-table tag. One returns the header row, with an option to strip the period prefixes. One returns the band row. One formats a single cell from a value, an alignment word and a flagged switch. The title helper writes the wrapper cell, then "<table>", then one row and closing "</TD></tr>" per title line, then "</table>" and the bordered table tag. Concatenated, that is the same string the ten appends produce today. The cell helper yields the same td text as each hand-written variant, including the red one.

I considered a data-driven alignment rule, right-aligning numeric columns, instead of the fixed j < 5 and j < 3 boundaries. That would change existing output, and nothing in the task asks for it. Those boundaries stay, as does the "_R" check on the column at index 4 in the stock-norms export.

The public signatures, the clearing of compname, fetchExcelCss running before the header, the log lines and the OdbcException-only catch all stay where they are. The doc comments on both exporters gain a sentence about header-less output, and the YTD one also describes the band. The comments that described the fixed band and the unconditional footer are rewritten, because they would otherwise be false.

A test should pin down four things. First, the sixteen-column FTM/YTD layout produces exactly the same string as before. Second, a ten-column four/three/three layout gives a 4/3/3 band whose colspans add up to the column count. Third, a column named with FTM_ in the middle is not grouped under FTM but is still displayed with the prefix removed. Fourth, with isColumnHeader false, either export returns text that opens and closes exactly one table. A stock-norms row holding "120_R" at index 4 should still come out as a red "120".

@@ -34,7 +34,10 @@
     {
         /// <summary>
         /// Returns an HTML table string built from the first table of oDS, for the
-        /// target-versus-achievement KPI with FTM and YTD column groups. Only OdbcException is
+        /// target-versus-achievement KPI with FTM and YTD column groups. The FTM/YTD band over
+        /// the column headers is built from the column names, so each heading spans exactly the
+        /// FTM_ or YTD_ columns that come back, whatever their number and order. Without column
+        /// headers the result is a single, closed table of data rows. Only OdbcException is
         /// caught and logged; any other exception propagates to the caller. CName and isSrno are
         /// not read.
         /// </summary>
@@ -69,40 +72,19 @@
                     // nested tables.
                     sb.Replace("<table>", "");
                     // Every title row spans all columns (colspan = column count), so the titles
-                    // stay centred across the full width of the data grid.
-                    sb.Append("<table><tr align=center><TD align=center colspan=" + oDS.Tables[0].Columns.Count.ToString() + "> <FONT face=\"Verdana, Arial, Helvetica, sans-serif\" color=\"Navy\" size=\"2\"></FONT>");
-                    sb.Append("<table><tr><TD align=center colspan=" + intColumnCount.ToString() + "> <FONT face=\"Verdana, Arial, Helvetica, sans-serif\" color=\"Navy\" size=\"2\">" + ReportTitle + "</FONT>");
-                    sb.Append("</TD></tr>");
-                    sb.Append("<tr><TD align=center colspan=" + intColumnCount.ToString() + "> <FONT face=\"Verdana, Arial, Helvetica, sans-serif\" color=\"Navy\" size=\"2\">" + Control + "</FONT>");
-                    sb.Append("</TD></tr>");
-                    sb.Append("<tr><TD align=center colspan=" + intColumnCount.ToString() + "> <FONT face=\"Verdana, Arial, Helvetica, sans-serif\" color=\"Navy\" size=\"2\">" + WC + "</FONT>");
-                    sb.Append("</TD></tr>");
-                    sb.Append("<tr><TD align=center colspan=" + intColumnCount.ToString() + "> <FONT face=\"Verdana, Arial, Helvetica, sans-serif\" color=\"Navy\" size=\"2\">" + Criteria + "</FONT>");
-                    sb.Append("</TD></tr></table>");
-                    sb.Append("<table border=\"1\" cellspacing=\"0\" cellpadding=\"3\" style=\"font-family: Verdana, Arial, Helvetica, sans-serif;\" >");
-                    
+                    // stay centred across the full width of the data grid. The block also opens
+                    // the bordered data table.
+                    sb.Append(KPITitleBlock(ReportTitle, Control, WC, Criteria, intColumnCount));
+
+                    // Band row over the column headers, built from the column names so that each
+                    // FTM or YTD heading spans exactly its own columns.
                     sb.Append("<tr style=" + excelHeader.ToString() + ">");
-                    // Fixed band row over the column headers: 6 blank cells, then 5 under FTM and
-                    // 5 under YTD. It lines up only when the table has 16 columns in that order.
-                    sb.Append("<td colspan='6'></td> <td colspan='5'>FTM</td> <td colspan='5'>YTD</td></tr>");
-                    sb.Append("<tr style=" + excelHeader.ToString() + ">");
+                    sb.Append(KPIPeriodBandRow(oDS.Tables[0].Columns));
+                    sb.Append("</tr>");
                     // Removes the FTM_ or YTD_ prefix from each column name because the band row
                     // above already shows the group. For example, "FTM_Target" and "YTD_Target"
                     // both display as "Target".
-                    for (int i = 0; i <= oDS.Tables[0].Columns.Count - 1; i++)
-                    {
-                        var val = oDS.Tables[0].Columns[i].ColumnName.ToString();
-                        if (val.Contains("FTM_"))
-                        {
-                            val = val.Replace("FTM_", "");
-                        }
-                        if (val.Contains("YTD_"))
-                        {
-                            val = val.Replace("YTD_", "");
-                        }
-                        sb.Append("<td width ='30px' style=\"font-family:Verdana, Arial, Helvetica, sans-serif;font-size:10pt;align=right;\"> " + val.ToString() + " </td>");
-                    }
-                    sb.Append("</tr>");
+                    sb.Append(KPIHeaderRow(oDS.Tables[0].Columns, true));
                 }
 
 
@@ -121,10 +103,7 @@
 
                         // The first five columns are left aligned as descriptive fields; columns
                         // from index 5 onward are right aligned as figures.
-                        if (j < 5)
-                            sb.Append("<td width ='30px' style=\"font-family:Verdana, Arial, Helvetica, sans-serif;font-size:10pt;align=left;\"> " + val.ToString() + " </td>");
-                        else
-                            sb.Append("<td width ='30px' style=\"font-family:Verdana, Arial, Helvetica, sans-serif;font-size:10pt;align=right;\"> " + val.ToString() + " </td>");
+                        sb.Append(KPICell(val, j < 5 ? "left" : "right", false));
                     }
 
                     sb.Append("</tr>");
@@ -134,9 +113,10 @@
 
                
 
-                // Closes the data table and the wrapper cell, row and table opened in the header
-                // branch.
-                sb.Append("</table></td></tr></Table>");
+                // With column headers, closes the data table and the wrapper cell, row and table
+                // opened in the header branch; without them, closes the single table opened at
+                // the start.
+                sb.Append(isColumnHeader ? "</table></td></tr></Table>" : "</table>");
               
             }
             catch (OdbcException ex)
@@ -151,7 +131,8 @@
 
         /// <summary>
         /// Same export layout as KPITargetVsAchivementYTD, without the FTM/YTD band row and prefix
-        /// stripping. It also adds a red highlight for flagged values in one column.
+        /// stripping. It also adds a red highlight for flagged values in one column. Without
+        /// column headers the result is a single, closed table of data rows.
         /// </summary>
         public string KPIStockNorms(string CName, string ReportTitle, string Control, string WC, string Criteria, DataSet oDS, bool isColumnHeader, bool isSrno)
         {
@@ -177,63 +158,47 @@
                 if (isColumnHeader)
                 {
                     sb.Replace("<table>", "");
-                    sb.Append("<table><tr align=center><TD align=center colspan=" + oDS.Tables[0].Columns.Count.ToString() + "> <FONT face=\"Verdana, Arial, Helvetica, sans-serif\" color=\"Navy\" size=\"2\"></FONT>");
-                    sb.Append("<table><tr><TD align=center colspan=" + intColumnCount.ToString() + "> <FONT face=\"Verdana, Arial, Helvetica, sans-serif\" color=\"Navy\" size=\"2\">" + ReportTitle + "</FONT>");
-                    sb.Append("</TD></tr>");
-                    sb.Append("<tr><TD align=center colspan=" + intColumnCount.ToString() + "> <FONT face=\"Verdana, Arial, Helvetica, sans-serif\" color=\"Navy\" size=\"2\">" + Control + "</FONT>");
-                    sb.Append("</TD></tr>");
-                    sb.Append("<tr><TD align=center colspan=" + intColumnCount.ToString() + "> <FONT face=\"Verdana, Arial, Helvetica, sans-serif\" color=\"Navy\" size=\"2\">" + WC + "</FONT>");
-                    sb.Append("</TD></tr>");
-                    sb.Append("<tr><TD align=center colspan=" + intColumnCount.ToString() + "> <FONT face=\"Verdana, Arial, Helvetica, sans-serif\" color=\"Navy\" size=\"2\">" + Criteria + "</FONT>");
-                    sb.Append("</TD></tr></table>");
-                    sb.Append("<table border=\"1\" cellspacing=\"0\" cellpadding=\"3\" style=\"font-family: Verdana, Arial, Helvetica, sans-serif;\" >");
-
-                    sb.Append("<tr style=" + excelHeader.ToString() + ">");
+                    sb.Append(KPITitleBlock(ReportTitle, Control, WC, Criteria, intColumnCount));
+
                     // Column names are written unchanged, one header cell per column.
-                    for (int i = 0; i <= oDS.Tables[0].Columns.Count - 1; i++)
-                    {
-                        var val = oDS.Tables[0].Columns[i].ColumnName.ToString();
-                        sb.Append("<td width ='30px' style=\"font-family:Verdana, Arial, Helvetica, sans-serif;font-size:10pt;align=right;\"> " + val.ToString() + " </td>");
+                    sb.Append(KPIHeaderRow(oDS.Tables[0].Columns, false));
+                }
+
+
+                WriteToLog("Export_Master_Excel ", "After isColumnHeader If Condition, Before Writing Rows For Loop ");
+
+                for (int i = 0; i <= oDS.Tables[0].Rows.Count - 1; i++)
+                {
+
+                    sb.Append("<tr>");
+
+                    for (int j = 0; j <= oDS.Tables[0].Columns.Count - 1; j++)
+                    {
+                        var val = oDS.Tables[0].Rows[i][j].ToString();
+
+                        // The first three columns are left aligned; columns from index 3 onward
+                        // are right aligned. Only the column at index 4 is checked for the "_R"
+                        // marker. A flagged value is shown in red with the marker removed; for
+                        // example, "120_R" is displayed as a red "120". In other columns, "_R" is
+                        // printed as it stands.
+                        if (j < 3)
+                            sb.Append(KPICell(val, "left", false));
+                        else if (j == 4 && val.Contains("_R"))
+                            sb.Append(KPICell(val.Replace("_R", ""), "right", true));
+                        else
+                            sb.Append(KPICell(val, "right", false));
                     }
                     sb.Append("</tr>");
                 }
 
-
-                WriteToLog("Export_Master_Excel ", "After isColumnHeader If Condition, Before Writing Rows For Loop ");
-
-                for (int i = 0; i <= oDS.Tables[0].Rows.Count - 1; i++)
-                {
-
-                    sb.Append("<tr>");
-
-                    for (int j = 0; j <= oDS.Tables[0].Columns.Count - 1; j++)
-                    {
-                        var val = oDS.Tables[0].Rows[i][j].ToString();
-
-                        // The first three columns are left aligned; columns from index 3 onward
-                        // are right aligned.
-                        if (j < 3)
-                            sb.Append("<td width ='30px' style=\"font-family:Verdana, Arial, Helvetica, sans-serif;font-size:10pt;align=left;\"> " + val.ToString() + " </td>");
-                        else
-                        {
-                            // Only the column at index 4 is checked for the "_R" marker. A flagged
-                            // value is shown in red with the marker removed; for example, "120_R"
-                            // is displayed as a red "120". In other columns, "_R" is printed as it
-                            // stands.
-                            if (j == 4 && val.Contains("_R"))
-                                sb.Append("<td width ='30px' style=\"color:red;font-family:Verdana, Arial, Helvetica, sans-serif;font-size:10pt;align=right;\"> " + val.ToString().Replace("_R","") + " </td>");
-                            else
-                                sb.Append("<td width ='30px' style=\"font-family:Verdana, Arial, Helvetica, sans-serif;font-size:10pt;align=right;\"> " + val.ToString() + " </td>");
-                        }
-                    }
-                    sb.Append("</tr>");
-                }
-
                 WriteToLog("Export_Master_Excel ", "After Writing Rows For Loop ");
 
 
 
-                sb.Append("</table></td></tr></Table>");
+                // With column headers, closes the data table and the wrapper cell, row and table
+                // opened in the header branch; without them, closes the single table opened at
+                // the start.
+                sb.Append(isColumnHeader ? "</table></td></tr></Table>" : "</table>");
 
             }
             catch (OdbcException ex)
@@ -243,6 +208,120 @@
             WriteToLog("Export_Master_Excel ", "End");
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the title block shared by the KPI exports: a wrapper table whose cell spans all
+        /// intColumnCount columns, a nested table with one centred row each for ReportTitle,
+        /// Control, WC and Criteria, and the opening tag of the bordered data table. The wrapper
+        /// cell, row and table stay open; the export closes them after the data rows.
+        /// </summary>
+        private string KPITitleBlock(string ReportTitle, string Control, string WC, string Criteria, int intColumnCount)
+        {
+            StringBuilder title = new StringBuilder();
+            title.Append("<table><tr align=center><TD align=center colspan=" + intColumnCount.ToString() + "> <FONT face=\"Verdana, Arial, Helvetica, sans-serif\" color=\"Navy\" size=\"2\"></FONT>");
+            title.Append("<table>");
+            foreach (string line in new string[] { ReportTitle, Control, WC, Criteria })
+            {
+                title.Append("<tr><TD align=center colspan=" + intColumnCount.ToString() + "> <FONT face=\"Verdana, Arial, Helvetica, sans-serif\" color=\"Navy\" size=\"2\">" + line + "</FONT>");
+                title.Append("</TD></tr>");
+            }
+            title.Append("</table>");
+            title.Append("<table border=\"1\" cellspacing=\"0\" cellpadding=\"3\" style=\"font-family: Verdana, Arial, Helvetica, sans-serif;\" >");
+            return title.ToString();
+        }
+
+        /// <summary>
+        /// Returns the column header row of a KPI export, one right-aligned cell per column. When
+        /// stripPeriodPrefix is set, FTM_ and YTD_ are removed from the names, as the band row
+        /// already shows the period.
+        /// </summary>
+        private string KPIHeaderRow(DataColumnCollection columns, bool stripPeriodPrefix)
+        {
+            StringBuilder header = new StringBuilder();
+            header.Append("<tr style=" + excelHeader.ToString() + ">");
+            for (int i = 0; i <= columns.Count - 1; i++)
+            {
+                var val = columns[i].ColumnName.ToString();
+                if (stripPeriodPrefix)
+                {
+                    if (val.Contains("FTM_"))
+                    {
+                        val = val.Replace("FTM_", "");
+                    }
+                    if (val.Contains("YTD_"))
+                    {
+                        val = val.Replace("YTD_", "");
+                    }
+                }
+                header.Append(KPICell(val, "right", false));
+            }
+            header.Append("</tr>");
+            return header.ToString();
+        }
+
+        /// <summary>
+        /// Returns the cells of the band row over the KPI column headers. Consecutive columns are
+        /// grouped by period: names starting with FTM_ fall under an FTM cell, names starting with
+        /// YTD_ under a YTD cell, and any other run of columns under a blank cell. Each cell spans
+        /// exactly the columns of its run, so 6 plain, 5 FTM_ and 5 YTD_ columns give colspans of
+        /// 6, 5 and 5, while 4, 3 and 3 columns give colspans of 4, 3 and 3.
+        /// </summary>
+        private string KPIPeriodBandRow(DataColumnCollection columns)
+        {
+            StringBuilder band = new StringBuilder();
+            string currentGroup = null;
+            int span = 0;
+
+            for (int i = 0; i <= columns.Count - 1; i++)
+            {
+                string group = KPIPeriodGroup(columns[i].ColumnName);
+                if (span > 0 && group != currentGroup)
+                {
+                    AppendKPIBandCell(band, currentGroup, span);
+                    span = 0;
+                }
+                currentGroup = group;
+                span++;
+            }
+            if (span > 0)
+                AppendKPIBandCell(band, currentGroup, span);
+
+            return band.ToString();
+        }
+
+        /// <summary>
+        /// Returns "FTM" or "YTD" when the column name starts with that prefix and an underscore,
+        /// otherwise "" for a descriptive or ungrouped column.
+        /// </summary>
+        private string KPIPeriodGroup(string columnName)
+        {
+            if (columnName.StartsWith("FTM_", StringComparison.Ordinal))
+                return "FTM";
+            if (columnName.StartsWith("YTD_", StringComparison.Ordinal))
+                return "YTD";
+            return "";
+        }
+
+        /// <summary>
+        /// Appends one band cell spanning span columns, separated from the previous cell by a
+        /// space.
+        /// </summary>
+        private void AppendKPIBandCell(StringBuilder band, string group, int span)
+        {
+            if (band.Length > 0)
+                band.Append(" ");
+            band.Append("<td colspan='" + span.ToString() + "'>" + group + "</td>");
+        }
+
+        /// <summary>
+        /// Returns one KPI export cell holding val, aligned by align ("left" or "right"). A
+        /// flagged cell is shown in red.
+        /// </summary>
+        private string KPICell(string val, string align, bool isFlagged)
+        {
+            string colour = isFlagged ? "color:red;" : "";
+            return "<td width ='30px' style=\"" + colour + "font-family:Verdana, Arial, Helvetica, sans-serif;font-size:10pt;align=" + align + ";\"> " + val + " </td>";
         }
 
         /// <summary>
